The Date and Time parameter types are validated exactly like DateTime: all three accept anything the current culture can parse as a date and/or time. So a Date parameter happily takes "25/12/2024 10:30", and a Time parameter accepts a bare "25/12/2024". The type names promise something the validator does not enforce, and wrong values reach the configuration unnoticed. Date values should be refused when they carry a time of day, and Time values when they carry a date. DateTime should keep accepting everything it accepts today.

Right now CheckDate, CheckDateTime and CheckTime share one body. Each returns false on null, and otherwise returns whatever DateTime.TryParse(value.ToString(), out ...) says. The doc comment above CheckDate says so outright: the three accept the same strings, including text with both a date and a time part. So the Date and Time members of ParameterType differ only in their localized names. Nothing tells a date apart from a time. CheckType then maps a false result to the generic "err.invalidParameterFormatType" message. No type-specific suffix is added for these types, because GetErroreTypeSpecificMsg only handles NumericRange and PwdOpen.

The gap comes from relying on TryParse alone. It is built to be lenient. It fills a missing time with midnight, and it fills a missing date with today's date. After that, the result looks the same whichever part was written, so the validator cannot see what kind of value it received.

The same parser can still tell the two apart, and for Date there is a simple signal. A text with no time part parses to midnight, so if the parsed TimeOfDay is not TimeSpan.Zero, a time was written. For Time the default date is the problem. DateTimeStyles.NoCurrentDateDefault tells TryParse to use 0001-01-01 instead of today when the text has no date. A time-only text then parses to a value whose Date equals DateTime.MinValue.Date. Any written date lands on some other day and can be refused.

I prefer this to the other route, which is TryParseExact against the culture's short date and time patterns. The exact-pattern route would suddenly reject many forms that pass today, such as long dates, single-digit days, or "10:30 PM" on a culture whose pattern differs. The goal is to tighten the kind of value, not the spelling. Keeping TryParse with the current culture means every purely-date text that passes CheckDate today still passes. The same holds for every purely-time text in CheckTime.

To keep the three methods consistent, I add one private helper, TryParseDateText. It calls the four-argument DateTime.TryParse with CultureInfo.CurrentCulture and either DateTimeStyles.None or DateTimeStyles.NoCurrentDateDefault. The one-argument overload uses the current culture's format info and DateTimeStyles.None. So the None branch behaves as today's calls do, and the culture sensitivity the old doc comment described is unchanged. The helper needs System.Globalization, so that import joins the others.

Two examples, using a day-first culture. For a Date parameter, "25/12/2024 10:30" currently passes CheckDate because TryParse succeeds. Under the new lines it parses to 10:30 on 25 December, the TimeOfDay is not zero, and CheckDate returns false. CheckType then produces the generic format error with the Date type name. "25/12/2024" parses to midnight and still passes. For a Time parameter, "25/12/2024" currently passes CheckTime, giving midnight on that day. With NoCurrentDateDefault it still parses to 2024-12-25, the Date is not MinValue.Date, and it fails. "10:30" parses to 10:30 on 0001-01-01 and passes as before.

Some edge cases survive by design, and the comments should say so rather than hide them. An explicit midnight such as "25/12/2024 00:00" cannot be told apart from a bare date by this check, so it still passes as a Date. A Time written with the year one date, "0001-01-01 10:30", likewise passes. Both are far-fetched inputs, and catching them would need pattern matching that brings back the strictness I want to avoid. Text with a zone offset or a trailing Z is converted to local time under DateTimeStyles.None. A date with an offset may then probably gain a time of day and be refused. That seems acceptable for a value meant to be a plain calendar date.

CheckDateTime stays exactly as it is: plain TryParse, any mix of date and time, with today's date filled in for a bare time. I give it its own doc comment. The shared comment above CheckDate no longer describes it, and a reader should still learn that DateTime is the permissive one. The Date comment is rewritten to describe the midnight rule and its limit. CheckTime gets a comment explaining the 0001-01-01 default. The file header already lists Date and Time among the types that look at the text. It gets a sentence saying what they now check beyond parsing.

Null handling is untouched. Every method still returns false before reaching the helper, so the helper can call value.ToString() safely. Other types are not affected. The CheckType switch and the error-message assembly are unchanged, so a refused Date or Time gets the same message shape it got for unparsable text. I deliberately add no new ".errmsg" suffix for Date or Time. It would need resource keys that probably do not exist yet, and Localize.RM.GetString would then show a missing key to the user.

There is a caller consequence. The project-wide validity check in BTGeneralParameters calls CheckType on each stored p.Value. Saved configurations whose Date parameters hold a time, or whose Time parameters hold a date, will now be reported as invalid where they used to pass. That is the point of the change, but it is worth checking whether shipped defaults for Date or Time parameters are written in the mixed form. The grid validator in BTGenParsValidator will likewise refuse such entries while the user edits. The signatures of CheckDate, CheckTime and CheckType do not change, so both callers compile as they are.

Tests should pin the rules under a fixed culture, for instance by setting the current culture explicitly, since all of this is culture-dependent. For Date: a date-only text passes, a date with a non-midnight time fails, an explicit midnight passes, unparsable text fails, and null fails. For Time: a time-only text passes, a date-only text fails, a date plus time fails, and "10:30 PM" passes where the culture allows it. For DateTime: a bare date, a bare time and both together all still pass. That guards against the helper accidentally leaking NoCurrentDateDefault into the permissive path.

One more check: CheckType must still return false for a Date with a time part and produce the generic format message with an empty suffix. The NumericRange and PwdOpen suffix logic should stay untouched.

@@ -3,7 +3,9 @@
  * regular-expression check; each returns a bool and, on failure, a localized message. CheckType
  * picks a type method by the parameter's type. Every type method fails on null. Beyond that, only
  * Date, DateTime, Time, Float, Int, Ip, NumericRange and PwdOpen look at the text, while
- * AlphaRange, List, NumericList, Plugin, String and TagList accept any non-null value. The grid
+ * AlphaRange, List, NumericList, Plugin, String and TagList accept any non-null value. Date and
+ * Time also check the kind of value that was written: a Date may not carry a time of day and a
+ * Time may not carry a date, while DateTime takes either. The grid
  * validator and the project-wide validity check both call these two entry points.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Text;
 
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 using calravia.common.GeneralParameters.Model;
 using calravia.common.GeneralParameters.Internationalization;
@@ -99,8 +102,11 @@
             }                      
         }
         /// <summary>
-        /// Date, DateTime and Time all use DateTime.TryParse with the current culture, so the three
-        /// accept the same strings, including text with both a date and a time part.
+        /// Date, DateTime and Time all parse with DateTime.TryParse and the current culture, but
+        /// Date and Time also look at what was written. A Date fails when the parsed value has a
+        /// time of day other than midnight, so with a day-first culture "25/12/2024 10:30" fails
+        /// where "25/12/2024" passes. An explicit midnight such as "25/12/2024 00:00" cannot be
+        /// told apart from a bare date and still passes.
         /// </summary>
         public static Boolean CheckDate (Parameter par, Object value)
         {
@@ -111,10 +117,18 @@
             else            
             {
                 DateTime date;
-                bool res = DateTime.TryParse(value.ToString(), out date);
-                return res;
+                if (!TryParseDateText(value, false, out date))
+                {
+                    return false;
+                }
+                // a date may not carry a time of day
+                return date.TimeOfDay == TimeSpan.Zero;
             }            
         }
+        /// <summary>
+        /// Accepts anything DateTime.TryParse takes with the current culture: a date, a time or
+        /// both. A text with only a time part gets today's date.
+        /// </summary>
         public static Boolean CheckDateTime ( Parameter par, Object value)
         { 
             if (value == null)
@@ -293,6 +307,11 @@
                 return true;
             }                      
         }
+        /// <summary>
+        /// A Time fails when the text carries a date. The text is parsed without defaulting to
+        /// today's date, so a time-only text such as "10:30" comes back on 0001-01-01 and passes,
+        /// while "25/12/2024 10:30" or a bare "25/12/2024" comes back on another day and fails.
+        /// </summary>
         public static Boolean CheckTime ( Parameter par, Object value)
         {
             if (value == null)
@@ -301,11 +320,30 @@
             }
             else
             {
-                DateTime datetime;
-                bool res = DateTime.TryParse(value.ToString(), out datetime);
-                return res;
+                DateTime time;
+                if (!TryParseDateText(value, true, out time))
+                {
+                    return false;
+                }
+                // a time may not carry a date: without one the parser leaves the first day
+                return time.Date == DateTime.MinValue.Date;
             }            
         }        
+
+        /// <summary>
+        /// Parses the value's text with the current culture, as DateTime.TryParse(String) does.
+        /// When noDefaultDate is set, a text with no date part gets 0001-01-01 as its date
+        /// instead of today, so the caller can tell that no date was written.
+        /// </summary>
+        private static bool TryParseDateText(Object value, bool noDefaultDate, out DateTime parsed)
+        {
+            DateTimeStyles styles = DateTimeStyles.None;
+            if (noDefaultDate)
+            {
+                styles = DateTimeStyles.NoCurrentDateDefault;
+            }
+            return DateTime.TryParse(value.ToString(), CultureInfo.CurrentCulture, styles, out parsed);
+        }
         #endregion
 
         #region REGEXP CHECK FOR ALL TYPES
